The data editor settings state the same defaults in several places. The light and dark style tables are filled by two methods with identical bodies. The font, paper size, page length, initial mode and format strings are each written once for the reset value and again for the starting value, and the font a third time where defaults are handed out. A change to one copy can silently miss the others. Each of these defaults should be stated once, with option names, values, captions and the separate light and dark tables exactly as today.

FillByDefault and FillByDefaultDark take the same kind of table, set the same five keys and give each key a ColoredElement with two empty colours and the same caption. The Dark suffix suggests a difference that does not exist. Anyone adding a sixth row style, or renaming a caption resource, has to remember both bodies. If one is forgotten, the style is missing or wrongly labelled in one theme only, which is easy to overlook when working in the other.

The plain option fields have a milder form of the same problem. FontSize carries DefaultValue(8.5f) and is also initialised to 8.5f, PageLength has 1000 twice, and TimeStampFormat repeats the long string "yyyy-MM-dd HH:mm:ss.ffffff". The attribute is probably what the base class uses when it resets the options or decides what to store, while the initialiser is what a new instance starts with. If the two drift apart, a fresh group and a reset group disagree. The font is the worst case, because GetDefaults writes "Tahoma" and 8.5f a third time, well away from the fields.

So the need is a single statement of each default. For the scalar options I use private constants, because an attribute argument has to be a compile-time constant, and a const of type string, float, int or enum qualifies. A static readonly field would work for the initialisers but not inside DefaultValue, so it would leave the duplication where it matters most. The constants sit together just above the font fields, and the explanation of the format strings moves there with the values it describes.

The attribute values stay exactly the same objects in kind as well as in value. DefaultFontSize is a float, so DefaultValue still receives a float and not a double, and DefaultPageLength is an int as the literal 1000 is. DefaultPaperSize and DefaultInitialMode are typed as their enums, so the attribute still holds a PaperKind and a DataEditorInitialMode. This matters because any comparison of a current value with its default is likely to use Equals on boxed values, where 8.5f and 8.5 differ.

I leave the Boolean options as they are. PrintLandscape, for example, has DefaultValue(false) and no initialiser at all, and for a field like PaginalMode the word true on two adjacent lines says everything a constant would. Naming those would add more to read than it saves. The values worth naming are the ones that carry a choice: a font, a size, a paper, a page length, a mode and the formats.

For the styles, one FillByDefault serves both tables. I could have kept FillByDefaultDark as a thin method calling the other, in case the dark theme gets colours of its own one day, but that keeps a distinction the data does not have. If real dark colours arrive, a parameter or a second method can be introduced along with them. Until then the two themes demonstrably share one starting set.

Inside that method the five assignments still repeat the empty pair of colours, so a small helper, SetDefaultStyle, takes the table, the key and the caption. It makes the list read as five keys with five captions, and it states in one place that a default style has no colours of its own. Both methods become static, since they work only on the table passed in.

One thing must not be simplified away: the two tables must not share ColoredElement instances. If I built five elements once and placed them in both lists, recolouring OddRow in the light theme could also recolour it in the dark one, assuming the elements can be changed in place, as their use in an options page suggests. FillByDefault creates new elements on every call, so the tables stay independent, as they are now. A static cached array of elements would be wrong for the same reason, and it would also fix the captions at whatever language was active first.

SetDefaults keeps filling the existing lists instead of replacing them. Suppose stylesDark holds a customised OddRow and an additional key Extra. Today a reset replaces OddRow with an element that has Color.Empty twice and the odd rows caption, and Extra stays, because the indexer replaces or adds and never clears. With the shared method the same indexer runs over the same five keys, so OddRow is replaced by an equivalent element and Extra is still there.

GetDefaults becomes simpler as a result. Today it asks ServiceManager.VisualStyle.IsDark and picks one of the two identical fills. In a dark theme it returns a new list with EvenRow, FocusedRow, InactiveCell, OddRow and SelectedCell, fontName "Tahoma" and fontSize 8.5f. Afterwards it returns the same five keys in the same sorted order with the same two font values, in either theme. The only difference is that it no longer reads the visual style, which had no influence on the result. I also name the local defaults, since calling it styles hides the field of that name.

ActiveStyles has its own copy of the choice between stylesDark and styles, which GetStyles already makes from a flag. I let ActiveStyles pass the current IsDark to GetStyles. It remains an expression evaluated on each read, so switching from a light to a dark visual style still changes the returned table at once, and it still returns the stored table itself and not a copy.

Callers should notice nothing. The options pages read and write fields such as PageLength, PrintPaperSize and DateTimeEditFormat directly, and those keep their names, types, accessibility and Persistent markers. The constants are private and carry no Persistent attribute, so they should not become options. It is still worth checking that the base class selects fields by that attribute and not by reflecting over every field. Nothing about the names under which values are saved is touched.

The comments need care, because two of them describe what is being removed. The summary on GetDefaults says the table is built for the current theme, and the one above the fill methods speaks of both of them. I rewrite them to say that the themes share one set of defaults and that every call makes its own elements. That second point is the reason someone should not optimise the method later, so it belongs next to the code.

A test should pin down three things. A new group and the same group after SetDefaults should agree on font, size, paper, page length, mode and all five formats, with GetDefaults reporting the same font pair. GetStyles(true) and GetStyles(false) should hold the same five keys after a reset, with equal captions and empty colours, but with different element instances under each key. And a foreign key placed in either table beforehand should survive the reset.

@@ -36,11 +36,33 @@
 		SortedList<string, ColoredElement> styles = new SortedList<string, ColoredElement>( 10 );
 		SortedList<string, ColoredElement> stylesDark = new SortedList<string, ColoredElement>(10);
 
-		[DefaultValue("Tahoma"), Persistent]
-		public string FontFamily = "Tahoma";
-
-		[Persistent, DefaultValue(8.5f)]
-		public float FontSize = 8.5f;
+		/// <summary>
+		/// Each default below serves both the DefaultValue attribute and the initializer of its
+		/// field, so a reset group and a new one agree. GetDefaults reports the same font pair.
+		/// </summary>
+		const string DefaultFontFamily = "Tahoma";
+		const float DefaultFontSize = 8.5f;
+
+		const PaperKind DefaultPaperSize = PaperKind.Letter;
+		const int DefaultPageLength = 1000;
+		const DataEditorInitialMode DefaultInitialMode = DataEditorInitialMode.EditAll;
+
+		/// <summary>
+		/// These are .NET format strings. "d" is the short date and "G" is the general date and
+		/// time (general numeric for DefaultFloatFormat). DefaultTimeStampFormat keeps six
+		/// fractional-second digits, and DefaultTimeFormat "c" is the TimeSpan constant format.
+		/// </summary>
+		const string DefaultDateFormat = "d";
+		const string DefaultDateTimeFormat = "G";
+		const string DefaultTimeStampFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+		const string DefaultTimeFormat = "c";
+		const string DefaultFloatFormat = "G";
+
+		[DefaultValue(DefaultFontFamily), Persistent]
+		public string FontFamily = DefaultFontFamily;
+
+		[Persistent, DefaultValue(DefaultFontSize)]
+		public float FontSize = DefaultFontSize;
 
 		[Persistent, DefaultValue(true)]
 		public bool PrintVerticalLines = true;
@@ -57,8 +79,8 @@
 		[Persistent, DefaultValue(false)]
 		public bool PrintSelectedCards;
 
-		[Persistent, DefaultValue(PaperKind.Letter)]
-		public PaperKind PrintPaperSize = PaperKind.Letter;
+		[Persistent, DefaultValue(DefaultPaperSize)]
+		public PaperKind PrintPaperSize = DefaultPaperSize;
 
 		[Persistent, DefaultValue(false)]
 		public bool PrintLandscape;
@@ -66,25 +88,20 @@
 		[Persistent, DefaultValue(true)]
 		public bool AutoWidth = true;
 
-		/// <summary>
-		/// These are standard .NET format strings. "d" is the short date and "G" is the general
-		/// date and time (general numeric for FloatFormat). TimeStampFormat keeps six
-		/// fractional-second digits, and TimeFormat "c" is the TimeSpan constant format.
-		/// </summary>
-		[Persistent, DefaultValue( "d" )]
-		public string DateEditFormat = "d";
-
-		[Persistent, DefaultValue( "G" )]
-		public string DateTimeEditFormat = "G";
-
-		[Persistent, DefaultValue( "yyyy-MM-dd HH:mm:ss.ffffff" )]
-		public string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
-
-		[Persistent, DefaultValue( "c" )]
-		public string TimeFormat = "c";
-
-		[Persistent, DefaultValue( "G" )]
-		public string FloatFormat = "G";
+		[Persistent, DefaultValue( DefaultDateFormat )]
+		public string DateEditFormat = DefaultDateFormat;
+
+		[Persistent, DefaultValue( DefaultDateTimeFormat )]
+		public string DateTimeEditFormat = DefaultDateTimeFormat;
+
+		[Persistent, DefaultValue( DefaultTimeStampFormat )]
+		public string TimeStampFormat = DefaultTimeStampFormat;
+
+		[Persistent, DefaultValue( DefaultTimeFormat )]
+		public string TimeFormat = DefaultTimeFormat;
+
+		[Persistent, DefaultValue( DefaultFloatFormat )]
+		public string FloatFormat = DefaultFloatFormat;
 
 		[Persistent, DefaultValue(true)]
 		public bool BestFitColumns = true;
@@ -92,11 +109,11 @@
 		[Persistent, DefaultValue(true)]
 		public bool PaginalMode = true;
 
-		[Persistent, DefaultValue(1000)]
-		public int PageLength = 1000;
-
-		[Persistent, DefaultValue(DataEditorInitialMode.EditAll)]
-		public DataEditorInitialMode InitialEditorMode = DataEditorInitialMode.EditAll;
+		[Persistent, DefaultValue(DefaultPageLength)]
+		public int PageLength = DefaultPageLength;
+
+		[Persistent, DefaultValue(DefaultInitialMode)]
+		public DataEditorInitialMode InitialEditorMode = DefaultInitialMode;
 
 		[Persistent, DefaultValue(false)]
 		public bool AutoSearchMode;
@@ -129,7 +146,7 @@
 		{
 			base.SetDefaults();
 			FillByDefault(styles);
-			FillByDefaultDark(stylesDark);
+			FillByDefault(stylesDark);
 		}
 
 		public override object GetValue( string optionName )
@@ -164,22 +181,19 @@
 		/// Re-evaluated on each read, so a change of visual style changes which table callers get
 		/// without any reload.
 		/// </summary>
-		public IDictionary<string, ColoredElement> ActiveStyles => ServiceManager.VisualStyle.IsDark ? stylesDark : styles;
-
-		/// <summary>
-		/// Builds a fresh table for the current theme, so edits to the result leave the stored
-		/// tables untouched. The font values match the fields' DefaultValue attributes.
+		public IDictionary<string, ColoredElement> ActiveStyles => GetStyles(ServiceManager.VisualStyle.IsDark);
+
+		/// <summary>
+		/// Builds a fresh table, so edits to the result leave the stored tables untouched. Both
+		/// themes share one set of defaults, so the current theme plays no part here.
 		/// </summary>
 		public IDictionary GetDefaults( out string fontName, out float fontSize )
 		{
-			SortedList<string, ColoredElement> styles = new SortedList<string, ColoredElement>(50);
-			if (ServiceManager.VisualStyle.IsDark)
-				FillByDefaultDark(styles);
-			else
-				FillByDefault(styles);
-			fontName = "Tahoma";
-			fontSize = 8.5f;
-			return styles;
+			SortedList<string, ColoredElement> defaults = new SortedList<string, ColoredElement>(50);
+			FillByDefault(defaults);
+			fontName = DefaultFontFamily;
+			fontSize = DefaultFontSize;
+			return defaults;
 		}
 
 		/// <summary>
@@ -229,25 +243,24 @@
 		#endregion
 
 		/// <summary>
-		/// Both fill methods set the same five keys, each to a ColoredElement with two empty
-		/// colours and a localized caption.
-		/// </summary>
-		private void FillByDefault(SortedList<string, ColoredElement> target)
-		{
-			target["OddRow"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_OddRows);
-			target["EvenRow"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_EvenRows);
-			target["SelectedCell"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_SelectedCell);
-			target["InactiveCell"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_InactiveSelectedCell);
-			target["FocusedRow"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_FocusedRow);
-		}
-
-		private void FillByDefaultDark(SortedList<string, ColoredElement> target)
-		{
-			target["OddRow"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_OddRows);
-			target["EvenRow"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_EvenRows);
-			target["SelectedCell"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_SelectedCell);
-			target["InactiveCell"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_InactiveSelectedCell);
-			target["FocusedRow"] = new ColoredElement(Color.Empty, Color.Empty, DataEditorSR.DataEditorColorsOptions_FocusedRow);
+		/// Sets the five styles that the light and the dark table both start from. Every call
+		/// creates its own elements, so the tables never share one.
+		/// </summary>
+		private static void FillByDefault(SortedList<string, ColoredElement> target)
+		{
+			SetDefaultStyle(target, "OddRow", DataEditorSR.DataEditorColorsOptions_OddRows);
+			SetDefaultStyle(target, "EvenRow", DataEditorSR.DataEditorColorsOptions_EvenRows);
+			SetDefaultStyle(target, "SelectedCell", DataEditorSR.DataEditorColorsOptions_SelectedCell);
+			SetDefaultStyle(target, "InactiveCell", DataEditorSR.DataEditorColorsOptions_InactiveSelectedCell);
+			SetDefaultStyle(target, "FocusedRow", DataEditorSR.DataEditorColorsOptions_FocusedRow);
+		}
+
+		/// <summary>
+		/// A default style has two empty colours and a localized caption.
+		/// </summary>
+		private static void SetDefaultStyle(SortedList<string, ColoredElement> target, string key, string caption)
+		{
+			target[key] = new ColoredElement(Color.Empty, Color.Empty, caption);
 		}
 	}
 }
